Only the password-reset email starts its link with the server URL configured for the user's domain. Confirmation, welcome and file-download emails always use the general URL, so a user in a domain with its own address is sent to the wrong site.

All account emails should use the recipient's domain address, and the general one when the domain has none or the user has no directory row. A reset link should fall back the same way. Confirmation and download emails should also accept the numeric directory id, as the welcome email does. Subjects, templates and link paths stay the same.

Four emails carry a link back to the application, and each method builds its link on its own. Confirmation, welcome and download send a ConfigServerUrl.Query with only ConfigId set to "CONFIG.SERVER.URL". ForgotPasswordAsync sends the same query but also fills DomainId from _manager.GetDomainID. So the idea that a domain may have its own link base already exists, but only one of the four emails follows it.

Take a directory user with UID "abc", UserID 42 and domain 7, where the general server URL is "S" and domain 7 has "S7". With token "t", a reset link today begins with "S7", while the confirmation link is "S/confirmation?u=abc&c=t". With the new lines the confirmation link becomes "S7/confirmation?u=abc&c=t". A download with code "c" goes from "S/Downloads/?code=c" to "S7/Downloads/?code=c", and the welcome text carries "S7" instead of "S".

The smallest fix would be to add DomainId to three queries. I don't want that, because the cause is the repetition itself: every method resolves the same three services, asks for the URL, maps a template path, reads the file and replaces the same two placeholders. The four copies have already drifted apart, and a fifth email would be free to drift again. I prefer one place that knows the link base and the template handling, with each method keeping only its own path, subject and token.

That place is a small private class, MailComposer, with three operations: find the server URL for a domain, encode a code, and render a template. It is nested because nothing outside needs it, and the constructor of IdentityCollaborator keeps its single argument. I know the class is registered in two container installers by type alone, so a new constructor dependency would rest on what those containers hold. Resolving through DependencyResolver, as the methods do now, avoids that question.

Timing matters here. The confirmation email is sent from the two create methods with GetAwaiter().GetResult(), so each await in it uses ConfigureAwait(false), and the code after the first one may run away from the request. Today all services are resolved before that first await. If a shared helper resolved them when called, the lookup could happen after the token has been generated, where a request-scoped resolver would probably fail. So MailComposer resolves everything in its constructor, and each method creates it before awaiting anything.

For the same reason the awaits inside MailComposer use ConfigureAwait(false). That covers the blocking path and does no harm to the others: the welcome, download and reset methods await the composer in the ordinary way, so their own continuations still return to the request context.

The next question is where the domain comes from. ForgotPasswordAsync keeps asking _manager.GetDomainID, since that already gives it the right value. For the other emails I read the directory row. I would rather not call GetDomainID there, because I would have to check what it does for an identity with no directory row, and such an account should still get its email with the general address. A null domain expresses that case plainly.

The create methods need separate handling. They send the confirmation right after the identity is made, and the directory row may not be saved at that moment, so a query for it could find nothing and quietly choose the general URL. They already hold the User object, though, so they pass the uid and user.DomainID directly. That is why there is a private SendConfirmationEmailTo that takes a resolved recipient, while the public SendConfirmationEmail keeps its signature and does the lookup first.

The lookup itself already exists in SendCustomEmail: match on UID, then on the numeric UserID, and leave the id alone if neither matches. I move it into FindRecipient and use it for confirmation and download too. Today, SendConfirmationEmail called with "42" asks the manager for a token for identity "42", which is not an identity Id, and would write "u=42" into the link. Under the new lines "42" resolves to "abc" before the token is requested, and the link says "u=abc".

One detail of that lookup should not be carried over. The present code ignores the result of Int64.TryParse, so a non-numeric id that matches no UID is searched for as UserID 0. If a row with key 0 existed, the email would go to that user. Now that confirmation and download share the lookup, I only search by number when the text really is a number. An identity such as "xyz" with no directory row then keeps its id and gets the general URL.

A domain without its own address needs a fallback. The query handler probably supplies the general value itself, since the reset email always passes a domain, but I can't rely on that for three more emails. GetServerUrl therefore asks for the domain first and, if the answer is missing or empty, asks again without a domain. For the reset email this changes one case: an empty domain URL gives "/reset?code=t" today and gives "S/reset?code=t" afterwards. If the handler throws for an unknown domain, that still surfaces; this is worth checking in the handler.

I leave the token call in SendCustomEmail as it is, although the welcome text doesn't use the code. It probably throws for an unknown identity, and dropping it would change when a caller sees that failure. The rule that an empty message is not sent also stays: a template value other than WelcomeEmail still leaves the message empty, so nothing goes out. The two placeholder replacements move into Render in the same order, which means the welcome branch now returns finished text and an unhandled value never reaches them.

There is a small cost. Confirmation and download gain a directory query, and a domain without its own address may need a second configuration query. Both are minor next to sending an email. SendCustomEmail now reads the directory through the manager's DbContext instead of one taken from the resolver; both probably reach the same database, and it puts all recipient lookups on one source.

Tests should pin the link base for each email: domain 7 with "S7" gives links starting with "S7", domain 7 with an empty value gives "S", and an identity with no directory row gives "S" from a query that carries no DomainId. They should also check that "42" and "abc" produce the same confirmation link and recipient, that "xyz" is never matched to a row with key 0, and that CreateIdentity uses user.DomainID even when the directory row has not been saved. A last case should send the confirmation through the blocking path under a synchronization context, to show that it completes.

@@ -6,7 +6,8 @@
  * while its numeric UserID is the FxUsers key, so several methods accept either form and resolve
  * one to the other. The mail methods resolve UrlHelper, IResourceHandler and IMediator from the
  * MVC DependencyResolver on each call and map template paths through the current request's
- * HttpContext.
+ * HttpContext. Every link in those emails starts with the server URL of the recipient's domain,
+ * or with the general server URL when the domain has none or is not known.
  */
 using FENNOLIN.BP.Identity;
 using FENNOLIN.Entity.Dir;
@@ -273,9 +274,10 @@
                 result = new IdentityResult<string>(uid);
                 Create = result;
                 // The email is awaited synchronously, so this method returns only after the
-                // message has been handed to the manager.
+                // message has been handed to the manager. The domain is taken from the user object
+                // because its directory row may not be saved yet.
                 if (sendEmailConfirmation)
-                    SendConfirmationEmail(uid, user.UserName).GetAwaiter().GetResult();
+                    SendConfirmationEmailTo(new MailRecipient(uid, user.DomainID), user.UserName).GetAwaiter().GetResult();
             }
             else
             {
@@ -484,7 +486,7 @@
                     result = new IdentityResult<string>(uid);
                     Create = result;
                     if (sendEmailConfirmation)
-                        SendConfirmationEmail(uid, user.UserName).GetAwaiter().GetResult();
+                        SendConfirmationEmailTo(new MailRecipient(uid, user.DomainID), user.UserName).GetAwaiter().GetResult();
                 }
                 else
                 {
@@ -500,31 +502,35 @@
         }
 
         /// <summary>
-        /// Builds and sends the account confirmation email. The link joins the configured server
-        /// URL, the user id and the URL-encoded token: base "S", id "abc" and token "t" give
-        /// "S/confirmation?u=abc&amp;c=t". ConfigureAwait(false) on each await lets callers that
-        /// block on this task with GetAwaiter().GetResult(), as the create methods do, avoid
-        /// waiting on the request's synchronization context.
+        /// Sends the account confirmation email to a user given by UID or numeric UserID. The
+        /// directory row supplies the identity Id and the domain whose server URL starts the link;
+        /// without a row the id is used unchanged with the general server URL.
         /// </summary>
         public async Task SendConfirmationEmail(string userId, string username)
         {
-            var urlHelper = DependencyResolver.Current.GetService<UrlHelper>();
-
-            var resourceHandler = DependencyResolver.Current.GetService<IResourceHandler>();
-
-            var _mediator = DependencyResolver.Current.GetService<IMediator>();
-
-            var code = await _manager.GenerateEmailConfirmationTokenAsync(userId).ConfigureAwait(false);
-
-            var configUrl = await _mediator.Send(new ConfigServerUrl.Query() { ConfigId = "CONFIG.SERVER.URL" }).ConfigureAwait(false);
-            var callbackUrl = configUrl.Url + "/confirmation?u=" + userId + "&c=" + urlHelper.Encode(code);
-
-            // The template's {username} and $$CONFIG.SERVER.URL$$ placeholders are replaced, the
-            // latter with the full callback link rather than the bare server URL.
-            string message = await resourceHandler.Read(urlHelper.RequestContext.HttpContext.Server.MapPath("~/Common/Templates/EmailConfirmation.txt")).ConfigureAwait(false);
-            message = message.Replace("{username}", username);
-            message = message.Replace("$$CONFIG.SERVER.URL$$", callbackUrl);
-            await _manager.SendEmailAsync(userId, "Please verify your account", message).ConfigureAwait(false);
+            await SendConfirmationEmailTo(FindRecipient(userId), username).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds and sends the account confirmation email. The link joins the server URL of the
+        /// recipient's domain, the identity Id and the URL-encoded token: base "S", id "abc" and
+        /// token "t" give "S/confirmation?u=abc&amp;c=t". ConfigureAwait(false) on each await lets
+        /// callers that block on this task with GetAwaiter().GetResult(), as the create methods
+        /// do, avoid waiting on the request's synchronization context.
+        /// </summary>
+        private async Task SendConfirmationEmailTo(MailRecipient recipient, string username)
+        {
+            // Created before the first await, because the code after ConfigureAwait(false) may run
+            // outside the request that the services are resolved from.
+            var composer = new MailComposer();
+
+            var code = await _manager.GenerateEmailConfirmationTokenAsync(recipient.UserId).ConfigureAwait(false);
+
+            var serverUrl = await composer.GetServerUrl(recipient.DomainId).ConfigureAwait(false);
+            var callbackUrl = serverUrl + "/confirmation?u=" + recipient.UserId + "&c=" + composer.Encode(code);
+
+            string message = await composer.Render("EmailConfirmation.txt", username, callbackUrl).ConfigureAwait(false);
+            await _manager.SendEmailAsync(recipient.UserId, "Please verify your account", message).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -532,30 +538,17 @@
         /// </summary>
         public async Task SendCustomEmail(string userId, string username, TemplateEmail templateEmail)
         {
+            var composer = new MailComposer();
+
             // The userId may be a UID or a numeric UserID; it is resolved to the directory user's
             // UID when a row matches either way, and is used unchanged otherwise.
-            var urlHelper = DependencyResolver.Current.GetService<UrlHelper>();
-            var resourceHandler = DependencyResolver.Current.GetService<IResourceHandler>();
-            var _mediator = DependencyResolver.Current.GetService<IMediator>();
-
-            var dbContext = DependencyResolver.Current.GetService<WelsaRixDbContext>();
-            FENNOLIN.Entity.Dir.User user = dbContext.FxUsers.FirstOrDefault(x => x.UID == userId);
-            if (user == null)
-            {
-                Int64 checkUserID = 0;
-                Int64.TryParse(userId, out checkUserID);
-                user = dbContext.FxUsers.FirstOrDefault(x => x.UserID == checkUserID);
-            }
-            if (user != null)
-            {
-                userId = user.UID;
-            }
+            MailRecipient recipient = FindRecipient(userId);
+            userId = recipient.UserId;
             var code = await _manager.GenerateEmailConfirmationTokenAsync(userId);
 
-            var configUrl = await _mediator.Send(new ConfigServerUrl.Query() { ConfigId = "CONFIG.SERVER.URL" });
-            // Unlike the confirmation email, the welcome email gets the bare server URL with no
-            // path or token.
-            var callbackUrl = configUrl.Url;
+            // Unlike the confirmation email, the welcome email gets the bare server URL of the
+            // recipient's domain, with no path or token.
+            var callbackUrl = await composer.GetServerUrl(recipient.DomainId);
 
             string message = string.Empty;
             string subject = string.Empty;
@@ -565,11 +558,9 @@
             if (templateEmail == TemplateEmail.WelcomeEmail)
             {
                 subject = string.Format("Hello {0}, your account is ready.", username);
-                message = await resourceHandler.Read(urlHelper.RequestContext.HttpContext.Server.MapPath("~/Common/Templates/EmailWelcome.txt"));
-            }
-
-            message = message.Replace("{username}", username);
-            message = message.Replace("$$CONFIG.SERVER.URL$$", callbackUrl);
+                message = await composer.Render("EmailWelcome.txt", username, callbackUrl);
+            }
+
             if (!string.IsNullOrEmpty(message))
                 await _manager.SendEmailAsync(userId, subject, message);
         }
@@ -613,25 +604,22 @@
 
         /// <summary>
         /// Sends the download email only when a code was produced; an empty or null code means no
-        /// email. For example, action "Downloads" with code "c" gives the link
-        /// "base/Downloads/?code=c".
+        /// email. The userId may be a UID or a numeric UserID. For example, action "Downloads"
+        /// with code "c" gives the link "base/Downloads/?code=c", where base is the server URL of
+        /// the recipient's domain.
         /// </summary>
         private async Task InternalEmailFileDownload(string userId, string username, string code, string action)
         {
             if (!string.IsNullOrEmpty(code))
             {
-                var resourceHandler = DependencyResolver.Current.GetService<IResourceHandler>();
-                var urlHelper = DependencyResolver.Current.GetService<UrlHelper>();
-                var _mediator = DependencyResolver.Current.GetService<IMediator>();
-
-
-                var configUrl = await _mediator.Send(new ConfigServerUrl.Query() { ConfigId = "CONFIG.SERVER.URL" });
-                var callbackUrl = configUrl.Url + "/" + action + "/?code=" + urlHelper.Encode(code);
-
-                string message = await resourceHandler.Read(urlHelper.RequestContext.HttpContext.Server.MapPath("~/Common/Templates/EmailDownloads.txt"));
-                message = message.Replace("{username}", username);
-                message = message.Replace("$$CONFIG.SERVER.URL$$", callbackUrl);
-                await _manager.SendEmailAsync(userId, "Your file is ready for download", message);
+                var composer = new MailComposer();
+                MailRecipient recipient = FindRecipient(userId);
+
+                var serverUrl = await composer.GetServerUrl(recipient.DomainId);
+                var callbackUrl = serverUrl + "/" + action + "/?code=" + composer.Encode(code);
+
+                string message = await composer.Render("EmailDownloads.txt", username, callbackUrl);
+                await _manager.SendEmailAsync(recipient.UserId, "Your file is ready for download", message);
             }
         }
 
@@ -752,11 +740,7 @@
         /// </summary>
         public async Task<bool> ForgotPasswordAsync(string usernameOrEmail)
         {
-            var _mediator = DependencyResolver.Current.GetService<IMediator>();
-
-            var resourceHandler = DependencyResolver.Current.GetService<IResourceHandler>();
-
-            var urlHelper = DependencyResolver.Current.GetService<UrlHelper>();
+            var composer = new MailComposer();
 
             var user = await _manager.FindByNameAsync(usernameOrEmail);
             if (user == null)
@@ -774,13 +758,11 @@
 
             Int64 domainId = _manager.GetDomainID(user.Id);
 
-            var configUrl = await _mediator.Send(new ConfigServerUrl.Query() { ConfigId = "CONFIG.SERVER.URL", DomainId = domainId.ToString() });
-
-            var callbackUrl = configUrl.Url + "/reset?code=" + urlHelper.Encode(code);
-
-            string message = await resourceHandler.Read(urlHelper.RequestContext.HttpContext.Server.MapPath("~/Common/Templates/EmailForgotPassword.txt"));
-            message = message.Replace("{username}", user.UserName);
-            message = message.Replace("$$CONFIG.SERVER.URL$$", callbackUrl);
+            var serverUrl = await composer.GetServerUrl(domainId);
+
+            var callbackUrl = serverUrl + "/reset?code=" + composer.Encode(code);
+
+            string message = await composer.Render("EmailForgotPassword.txt", user.UserName, callbackUrl);
 
             await _manager.SendEmailAsync(user.Id, "Reset Password", message);
             return true;
@@ -816,5 +798,96 @@
         }
 
         #endregion IIdentityCollaborator
+
+        #region Mail composition
+        /// <summary>
+        /// Resolves a UID or numeric UserID to the identity Id and domain of the directory user. A
+        /// UID match wins over a UserID match. When no row matches, as for an identity-only
+        /// account, the given id is kept and the domain is null.
+        /// </summary>
+        private MailRecipient FindRecipient(string userId)
+        {
+            User user = _manager.DbContext.FxUsers.FirstOrDefault(x => x.UID == userId);
+            // Text that is not a number is never looked up as a UserID.
+            if (user == null && long.TryParse(userId, out long longUserId))
+            {
+                user = _manager.DbContext.FxUsers.FirstOrDefault(x => x.UserID == longUserId);
+            }
+
+            return user == null ? new MailRecipient(userId, null) : new MailRecipient(user.UID, user.DomainID);
+        }
+
+        /// <summary>
+        /// The identity an email goes to, with the domain that decides its link base; a null
+        /// domain means the general server URL.
+        /// </summary>
+        private sealed class MailRecipient
+        {
+            public string UserId { get; private set; }
+            public long? DomainId { get; private set; }
+
+            public MailRecipient(string userId, long? domainId)
+            {
+                UserId = userId;
+                DomainId = domainId;
+            }
+        }
+
+        /// <summary>
+        /// Finds the link base and fills the templates for all account emails. The services are
+        /// resolved once in the constructor, so an instance must be created while the request is
+        /// current, that is, before any await with ConfigureAwait(false).
+        /// </summary>
+        private sealed class MailComposer
+        {
+            private const string ServerUrlConfigId = "CONFIG.SERVER.URL";
+            private const string TemplateFolder = "~/Common/Templates/";
+
+            private readonly UrlHelper _urlHelper;
+            private readonly IResourceHandler _resourceHandler;
+            private readonly IMediator _mediator;
+
+            public MailComposer()
+            {
+                _urlHelper = DependencyResolver.Current.GetService<UrlHelper>();
+                _resourceHandler = DependencyResolver.Current.GetService<IResourceHandler>();
+                _mediator = DependencyResolver.Current.GetService<IMediator>();
+            }
+
+            public string Encode(string code)
+            {
+                return _urlHelper.Encode(code);
+            }
+
+            /// <summary>
+            /// Returns the server URL configured for the domain, or the general one when the
+            /// domain is null or has no URL of its own.
+            /// </summary>
+            public async Task<string> GetServerUrl(long? domainId)
+            {
+                if (domainId.HasValue)
+                {
+                    var domainUrl = await _mediator.Send(new ConfigServerUrl.Query() { ConfigId = ServerUrlConfigId, DomainId = domainId.Value.ToString() }).ConfigureAwait(false);
+                    if (!string.IsNullOrEmpty(domainUrl?.Url))
+                        return domainUrl.Url;
+                }
+
+                var generalUrl = await _mediator.Send(new ConfigServerUrl.Query() { ConfigId = ServerUrlConfigId }).ConfigureAwait(false);
+                return generalUrl.Url;
+            }
+
+            /// <summary>
+            /// Reads a template and replaces its {username} and $$CONFIG.SERVER.URL$$
+            /// placeholders, the latter with the complete link given by the caller.
+            /// </summary>
+            public async Task<string> Render(string templateName, string username, string link)
+            {
+                string path = _urlHelper.RequestContext.HttpContext.Server.MapPath(TemplateFolder + templateName);
+                string message = await _resourceHandler.Read(path).ConfigureAwait(false);
+                message = message.Replace("{username}", username);
+                return message.Replace("$$CONFIG.SERVER.URL$$", link);
+            }
+        }
+        #endregion Mail composition
     }
 }
